A probe config that gives ContributedCycles as one plain string instead of an array fails to load. Most probes contribute few cycles, so a bare name is a natural thing to write by hand. It should load as a one-entry list, with arrays and missing values behaving as before.

ReadJson takes the "ContributedCycles" token and, when it is present, converts it straight to a List<string>. Json.NET does that only for an array, a null or an empty string. A non-empty string token has no conversion to a list, so ToObject throws a JsonSerializationException and the whole probe config is lost over a missing pair of brackets. MachineGpioProbeConfig carries this converter as its JsonConverter attribute, so the failure probably reaches any larger configuration that contains a probe.

I want the leniency at the point where the token is read, because only there is the shape of the JSON still known. The constructor already receives a list, and by then the exception has been thrown. A small private helper that looks at the token type keeps ReadJson to one line for this setting. I considered splitting the string on commas as well, but that invents a second list syntax and would have to guess whether a comma belongs to a name. One string means one cycle, and several cycles still need an array.

With "ContributedCycles": "G38.2", the present code throws; the new code passes a list holding the single entry G38.2. With ["G38.2", "G38.3"], both give the same two entries, since anything that is not a string still goes through the same ToObject call. A missing property still yields null. A blank string becomes a list with one blank entry, which the constructor drops according to the comment above the read. A bare number or an object is still rejected, which I think is right, because neither is a cycle name.

I leave WriteJson alone. It probably writes the list as an array, so a config loaded from the short form would be saved in the array form, though that should be confirmed. Tests should pin the bare string, the array, the missing property, an explicit null and the blank string, and check that a bare number still fails.

@@ -42,7 +42,7 @@
             var actuateDigitalOutputIndex = jsonObject.ReadProperty<int>(nameof(MachineGpioProbeConfig.ActuateDigitalOutputIndex), MachineGpioProbeConfig.UnsetIndex);
             // Read by literal name without a fallback, so a missing property yields null; the
             // constructor turns null into an empty list and drops blank entries.
-            var contributedCycles = jsonObject["ContributedCycles"]?.ToObject<System.Collections.Generic.List<string>>();
+            var contributedCycles = ReadContributedCycles(jsonObject["ContributedCycles"]);
             // Option keys are the property names OptionGroupProp and OptionValueProp, the same
             // names WriteJson writes.
             var optionGroup = jsonObject.ReadProperty<string>(nameof(MachineGpioProbeConfig.OptionGroupProp), null);
@@ -81,6 +81,22 @@
                 activationDwellSeconds);
         }
 
+        /// <summary>
+        /// Reads the contributed cycles, given either as an array of names or as one bare name.
+        /// A missing token yields null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadContributedCycles(JToken token)
+        {
+            // A bare string is taken whole as one cycle name; it is not split, so several cycles
+            // still need an array.
+            if (token != null && token.Type == JTokenType.String)
+            {
+                return new System.Collections.Generic.List<string> { (string)token };
+            }
+
+            return token?.ToObject<System.Collections.Generic.List<string>>();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var probe = value as MachineGpioProbeConfig;
